Version discovery for Keystone accepts only entries whose status is exactly "stable". An installation configured for an older major version, against a server that still offers that version but marks it deprecated, gets no version at all, and the log does not say why that entry was dropped. Whoever creates the selector should be able to opt in to deprecated versions as a fallback when no stable one is in range, with a warning when one is used. Without opting in, results stay as they are, but the log should mention deprecated versions that were passed over for lack of a stable one.

The status rule sits at the end of the filter in the discovery method. Each advertised entry has its id parsed into a Version, the range is checked against the two bounds, and the lambda returns true only if the entry is in range and its Status equals "stable". Range and lifecycle are therefore judged in a single expression, and the outcome carries no trace of which of the two failed.

That matters most for a deprecated entry. An out-of-range entry gets an Info line about an unsupported API version. An entry that is in range but not stable gets nothing, and the comment above the filter says so outright. Deprecated is a different thing from broken or experimental: such a version still answers requests, it is just on its way out. A client pinned to it by configuration has a fair reason to keep using it for a while.

Take a configured version of "v2.0", which gives an exclusive bound of 3.0. Suppose the server advertises v3.14 as stable and v2.0 as deprecated. Under the present lines v3.14 is logged as unsupported because 3.14 is not below 3.0, v2.0 passes the range check but fails the status comparison, the array is empty, and the caller ends up with null. The only version that the configuration permits is there and is silently ignored.

With the fallback enabled, the same input yields v2.0. The range step keeps just that entry, there is no stable one among the survivors, so the deprecated one is handed on, and it is returned as long as it has its single self link. With the fallback left off, the result is still null, but the log now carries an Info line naming v2.0 as ignored, which tells the operator what happened.

I make this an opt-in because accepting deprecated versions by default changes results for existing installations. Somebody who gets null today may depend on that to notice that an upgrade is due. An optional constructor parameter with a default of false keeps the three-argument construction in OpenstackManager compiling and selecting exactly as it does now. The constructor is also the right home, since the configured version is already turned into a bound there, and both are policy for the selector's whole lifetime.

I consider a setting on the settings provider instead, and decide against it. That provider is an interface defined elsewhere, so a new member there would touch every implementation, and it would turn a local choice into a configuration contract. If a setting is wanted later, the code that constructs the selector can read it and pass the value along. A parameter on GetCurrentApiVersionAsync would also work, but it would let two calls on one selector disagree about policy, which nobody needs.

The next question is how stable and deprecated versions rank against each other. Simply widening the status comparison to admit both values is the shortest route, but then the highest number wins regardless of status. With a configured "v3", a stable v2.0 and a deprecated v3.4, enabling the option would move the client from 2.0 to 3.4, even though a stable choice exists. I want a fallback, so deprecated entries are considered only when no stable one is in range.

That rule has a pleasant consequence: whenever at least one stable version is in range, the option makes no difference. For a configured "v3" with v3.14 stable and v2.0 deprecated, the selector settles on 3.14 today, and it does so with the option on or off. Enabling it can only affect cases where the list of supported versions would otherwise be empty, which makes it safe to reason about.

To get there I split the filter in two. The lambda keeps the id parsing, the bounds and the unsupported message, and now returns just the range result. A separate private step, SelectByStatus, receives the entries that are in range and applies the lifecycle rule. It needs to see the whole set at once, because whether a deprecated entry counts depends on whether any stable one exists, and a per-entry predicate cannot know that. The range pass is still materialised once with ToArray, so the unsupported message is not repeated.

The self link rule deserves a thought. If a stable version is chosen and has the wrong number of self links, the method warns and returns null. I do not make the fallback kick in there. A malformed stable entry points to a server problem, and quietly dropping to a deprecated version would hide it. The same check applies to a deprecated choice, so a fallback with two self links is refused as well.

The warning about a deprecated version belongs after that check, right before the existing Info line about the version that will be used. Issuing it in the status step would announce the use of a version that may then be rejected. The message about ignored versions, on the other hand, belongs in the status step, because that is the only place that still knows about them. I keep it at Info, matching the unsupported message, since ignoring them is the intended default. It appears only when no stable version is in range; an ordinary server with a stable v3.14 and an old v2.0 gains no log line.

I compare the new status exactly, as the present code does with "stable". Loosening the case rules for one value and not the other would be odd, and loosening them for both would change today's results. Any other status remains excluded with or without the option, and without a log entry; the comment at the filter now states precisely that. The two status strings become constants because the deprecated one is used both in the status step and in the warning.

Several comments state the stable-only rule as absolute: the header, the comment at the filter and the summary of the discovery method. They would all be wrong for a selector with the option on, so they change along with the code. The parameter gets its own documentation, including the fact that a stable version always takes precedence, because that is what a caller most needs to know before switching it on.

Tests should pin four things. A deprecated v2.0 under a configured "v2.0" gives null by default and v2.0 with the option. A stable v2.0 beats a deprecated v3.4 under "v3" with the option on. A deprecated version outside the range is never chosen, for example v1.0, which lies below the lower limit of 2.0. Finally, an entry with some other status, such as "experimental", stays excluded in both modes. Checking that the warning is raised only when a deprecated version is actually returned is a worthwhile addition if the logger is easy to substitute, which it probably is, as it is passed in through an interface.

@@ -2,9 +2,11 @@
  * Finds which Keystone API version to use at a given address. The constructor turns the configured
  * KeystoneApiVersion into an exclusive upper bound. GetCurrentApiVersionAsync calls
  * LoadSupportedVersionsAsync, which sends a GET to the root path, merges the version entries and
- * keeps the stable ones in the range [2.0, bound). It then picks the highest of these and accepts
- * it only if it has exactly one self link. If no version qualifies it returns null; HTTP and parse
- * exceptions are logged and rethrown. The HTTP and logging helpers come from ServiceClientBase.
+ * keeps the stable ones in the range [2.0, bound). If there are none and the selector was created
+ * with allowDeprecatedVersions, the deprecated ones in that range are kept instead. It then picks
+ * the highest of these and accepts it only if it has exactly one self link. If no version qualifies
+ * it returns null; HTTP and parse exceptions are logged and rethrown. The HTTP and logging helpers
+ * come from ServiceClientBase.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,38 @@
         /// Inclusive lower limit, so versions below 2.0 are rejected during discovery.
         /// </summary>
         private readonly Version _minimumSupportedVersionBound = new Version(2, 0);
+        /// <summary>
+        /// Status of the versions that are always acceptable; it is compared exactly.
+        /// </summary>
+        private const string StableStatus = "stable";
+        /// <summary>
+        /// Status of the versions that are acceptable only as an opt-in fallback; it is compared
+        /// exactly.
+        /// </summary>
+        private const string DeprecatedStatus = "deprecated";
+        /// <summary>
+        /// Whether a deprecated version may be used when no stable one is in range.
+        /// </summary>
+        private readonly bool _allowDeprecatedVersions;
 
         /// <summary>
         /// The base gets no address, API version, region or settings provider, because each
         /// discovery call passes its own address to CreateHttpClient. Only the HTTP factory and a
         /// child logger are forwarded.
         /// </summary>
+        /// <param name="settingsProvider">Supplies the configured Keystone API version.</param>
+        /// <param name="httpExtensionsFactory">HTTP factory that is forwarded to the base.</param>
+        /// <param name="parentLogger">Logger from which the child logger is created.</param>
+        /// <param name="allowDeprecatedVersions">
+        /// True to fall back to a deprecated version when the service offers no stable one in the
+        /// supported range. A stable version in range always takes precedence, even over a higher
+        /// deprecated one.
+        /// </param>
         public KeystoneVersionSelector(
             IOpenstackSettingsProvider settingsProvider,
             IHttpExtensionsFactory httpExtensionsFactory,
-            IComponentLogger parentLogger)
+            IComponentLogger parentLogger,
+            bool allowDeprecatedVersions = false)
             : base(address: null, apiVersion: null, regionId: null, settingsProvider: null,
                 httpExtensionsFactory: httpExtensionsFactory, logger: parentLogger.CreateChildLogger(typeof(KeystoneVersionSelector)))
         {
@@ -52,11 +76,13 @@
             // TrimStart strips every leading 'v', so "v3" becomes "3" and "v3.14" becomes "3.14".
             var cleanApiVersion = settingsProvider.KeystoneApiVersion.TrimStart('v');
             _maximumPreferredVersionBound = CaclulateMaximumPreferredVersion(cleanApiVersion);
+            _allowDeprecatedVersions = allowDeprecatedVersions;
         }
 
         /// <summary>
         /// Returns the highest qualifying version, or null when none qualifies or its self-link
-        /// check fails; a null address throws.
+        /// check fails; a null address throws. Deprecated versions qualify only when the selector
+        /// allows them and no stable version is in range.
         /// </summary>
         public async Task<ServiceVersion> GetCurrentApiVersionAsync(Uri address)
         {
@@ -84,12 +110,41 @@
                 Logger.Warn($"Found {selfLinksCount} self links for stable version {serviceVersion.Id} on {address}");
                 return null;
             }
+            // Warn only here, once the version has passed every check and is really going to be used.
+            if (versionDto.Status == DeprecatedStatus)
+            {
+                Logger.Warn($"No stable version is available, falling back to deprecated Keystone API version {serviceVersion.Id} on {address}");
+            }
             Logger.Info($"Keystone API will be used with version {serviceVersion.Id} on {address}");
             return serviceVersion;
         }
 
         /// <summary>
-        /// Returns only the stable versions inside the supported range; the array may be empty.
+        /// Applies the status rule to versions that are already known to be in range. Stable ones
+        /// always win; deprecated ones are returned only when there is no stable one and the
+        /// selector allows them. The array may be empty.
+        /// </summary>
+        private ServiceVersionDto[] SelectByStatus(ServiceVersionDto[] versionsInRange, Uri address)
+        {
+            var stableVersions = versionsInRange.Where(v => v.Status == StableStatus).ToArray();
+            if (stableVersions.Any())
+            {
+                return stableVersions;
+            }
+            var deprecatedVersions = versionsInRange.Where(v => v.Status == DeprecatedStatus).ToArray();
+            if (_allowDeprecatedVersions || !deprecatedVersions.Any())
+            {
+                return deprecatedVersions;
+            }
+            var ignoredIds = string.Join(", ", deprecatedVersions.Select(v => v.Id));
+            Logger.Info($"Ignored deprecated API versions {ignoredIds} for Keystone service on {address}");
+            // Empty at this point: nothing stable was found and the fallback is not allowed.
+            return stableVersions;
+        }
+
+        /// <summary>
+        /// Returns the stable versions inside the supported range or, when there are none and the
+        /// selector allows it, the deprecated ones; the array may be empty.
         /// </summary>
         private async Task<ServiceVersionDto[]> LoadSupportedVersionsAsync(Uri address)
         {
@@ -115,10 +170,8 @@
                         versions.AddRange(response.Versions.Values);
                     }
                     // With a configured "v3" the bound is 4.0, so v2.0 and v3.14 pass the range
-                    // check while v1.0 and v4.0 are logged as unsupported. Only the exact status
-                    // "stable" is kept; a version that is in range but not stable is dropped
-                    // without a log entry.
-                    var supportedVersions = versions.Where(v =>
+                    // check while v1.0 and v4.0 are logged as unsupported.
+                    var versionsInRange = versions.Where(v =>
                     {
                         var version = new Version(v.Id.TrimStart('v'));
                         var isSupported = _minimumSupportedVersionBound <= version
@@ -127,8 +180,12 @@
                         {
                             Logger.Info($"Got unsupported API version {v.Id} for Keystone service on {address}");
                         }
-                        return (v.Status == "stable" && isSupported);
+                        return isSupported;
                     }).ToArray();
+                    // The status is judged over the whole set, because a deprecated version counts
+                    // only if no stable one is in range. A version with any other status is
+                    // dropped without a log entry.
+                    var supportedVersions = SelectByStatus(versionsInRange, address);
                     // An empty result is returned, not thrown, and the caller then returns null.
                     if (!supportedVersions.Any())
                     {
